FileUtils.Copy only works when the destination directory already exists. A live update that installs into a folder that is not there yet fails on the first file with an uncaught exception, so callers have to create the folder themselves. Clearing the flags that block an overwrite is also wasteful: each destination file has its read-only, system and hidden flags checked in three separate passes. Copy should create a missing destination, including any missing parents, and clear all three flags on an existing destination file in one pass. Other flags, copy order and the source-side errors must stay unchanged.

Copy lists the files and subdirectories of aSourceDir. For each file it builds a destination path by joining aDestDir, a backslash and the file name. It clears three attributes on that path and then calls File.Copy with overwrite set. For each subdirectory it calls Directory.CreateDirectory on the matching destination subdirectory and then recurses. So nested directories are created on the way down, but the root is created only as a missing parent of a subdirectory. The summary comment states this as a rule: aDestDir must already exist, since only subdirectories are created here.

The rule is awkward for a live updater. If aDestDir is missing, the first file fails. ClearReadOnlyAttribute calls File.GetAttributes on a path whose directory does not exist. That throws DirectoryNotFoundException rather than FileNotFoundException, and the helper catches only the latter. The exception escapes Copy before anything is copied. Every caller then has to know about the rule and create the folder first. The recursion already shows the fix, because it creates each subdirectory before descending into it.

I want Copy to create its own destination at the top of every call. Directory.CreateDirectory creates all missing parents and does nothing when the directory already exists. Calling it in every invocation therefore covers the root and every nested level. The CreateDirectory call in the subdirectory loop becomes redundant, so I drop it and let the recursive call do the work. This is better than adding a root-only CreateDirectory and keeping the one in the loop, which would leave two places doing the same job.

The placement matters. I put the CreateDirectory call after Directory.GetFiles and Directory.GetDirectories have read the source, not at the very top. A missing aSourceDir still throws from GetFiles exactly as it does today, and no empty destination is left behind as a side effect. Callers that pass a bad source see the same exception with no new state on disk.

Once the destination directory is guaranteed to exist, the only way GetAttributes fails on a fresh destination file is FileNotFoundException. The existing catch already handles that, so I keep the catch as it is. I do not widen it to DirectoryNotFoundException, which would only hide real problems.

The second weakness is the three helpers. ClearReadOnlyAttribute, ClearSystemAttribute and ClearHiddenAttribute are the same method with a different flag. Each reads the attributes, and each writes them back if its bit is set. Take a destination file that is ReadOnly | Hidden | Archive. Today that costs three GetAttributes calls and two SetAttributes calls: first down to Hidden | Archive, then down to Archive. For every file that is already overwritable, it still costs three reads. I replace the three with one ClearAttributes that takes the file name and a mask of flags. The caller passes a class constant holding ReadOnly | System | Hidden.

With one helper the bit arithmetic has to change. The old helpers turn a bit off with XOR, and their comment says why that is safe: the preceding check proves the bit is set. With a mask of three flags the check can only show that some bit is set. XOR would then switch the missing ones on. ReadOnly | Archive XOR the mask would give System | Hidden | Archive, and File.Copy would still fail on a freshly hidden file. The helper must AND with the complement of the mask, which clears exactly the requested bits and leaves every other bit alone. I rewrite the comment with an example so it stays true. The guard becomes a test that the masked value is non-zero, so a file with none of the flags gets no write at all.

Here are the two cases under the new lines. ReadOnly | Hidden | Archive masked against ReadOnly | System | Hidden is non-zero. The new value is (ReadOnly | Hidden | Archive) & ~(ReadOnly | System | Hidden), which is Archive. That is the same result as today, from one read and one write. A file that has only Archive gives zero under the mask, so it costs one read and no write, where today it costs three reads. A file that has only ReadOnly ends up with no flags set, as it does today, because the old helper also wrote the bare value back.

I considered checking File.Exists before reading the attributes instead of catching the exception. The existing code uses try and catch for a missing destination. Keeping that also avoids a gap between the existence check and the read. So the single helper keeps the same try and catch shape and the same comment about ignoring a missing file.

While touching the loops, I compute the destination file path once per file with Path.Combine instead of concatenating it four times. Path.Combine is in System.IO, which the file already imports, so no new import is needed. For an ordinary aDestDir the result is the same path. For one ending in a backslash it avoids a doubled separator that Windows tolerates anyway. The recursive call gets its subdirectory path the same way. Files are still copied before subdirectories, overwriting still uses true, and the source listing is unchanged. The file header comment mentions three helpers, and the method summary states the must-exist rule. I update both so neither contradicts the new behaviour.

For callers the only visible difference is that a missing destination is now created instead of causing an exception. The existing call of FileUtils.Copy(source, target) in the tests keeps compiling and behaves the same when the target exists. The signature and the class name are unchanged.

The tests should pin down three things. First, copying into a target path that does not exist yet, two levels deep, creates it and copies the whole tree. Second, a destination file marked ReadOnly, Hidden and System is overwritten with the new content. Third, after the copy that file keeps whatever flags File.Copy carries over from the source, with no flags switched on by the clearing step. A last case should check that a missing source still throws and leaves no target directory behind.

@@ -1,7 +1,8 @@
 /*
  * Recursively copies the files and subdirectories of a source directory into a destination
- * directory, overwriting files of the same name. Before each overwrite, three helpers clear the
- * destination file's read-only, system and hidden flags, and skip a file that does not exist yet.
+ * directory, overwriting files of the same name. The destination directory is created when it is
+ * missing. Before each overwrite, one helper clears the destination file's read-only, system and
+ * hidden flags in a single pass, and skips a file that does not exist yet.
  */
 using System.IO;
 
@@ -9,90 +10,60 @@
 {
 	public sealed class FileUtils
 	{
+		// Flags that make File.Copy refuse to overwrite an existing destination file.
+		private const FileAttributes OverwriteBlockingAttributes =
+			FileAttributes.ReadOnly | FileAttributes.System | FileAttributes.Hidden;
+
 		/// <summary>
-		/// aDestDir must already exist, since only subdirectories are created here.
+		/// aDestDir is created, together with any missing parent directories, if it does not
+		/// exist yet.
 		/// </summary>
 		public static void Copy(string aSourceDir, string aDestDir)
 		{
 			string [] fileNames = Directory.GetFiles(aSourceDir);
 			string [] dirNames = Directory.GetDirectories(aSourceDir);
 
+			// The source is listed first so that a missing source still fails before anything is
+			// created. CreateDirectory does nothing for a directory that already exists.
+			Directory.CreateDirectory (aDestDir);
+
 			FileInfo fileInfo;
 			foreach (string fileName in fileNames)
 			{
 				fileInfo = new FileInfo (fileName);
+				string destFileName = Path.Combine (aDestDir, fileInfo.Name);
 				// Flags are cleared first because overwriting a read-only or hidden destination
-				// file makes File.Copy fail.
-				ClearReadOnlyAttribute (aDestDir + "\\" + fileInfo.Name);
-				ClearSystemAttribute (aDestDir + "\\" + fileInfo.Name);
-				ClearHiddenAttribute (aDestDir + "\\" + fileInfo.Name);
-				File.Copy (fileName, aDestDir + "\\" + fileInfo.Name, true);
+				// file makes File.Copy fail. All of them are cleared in one pass.
+				ClearAttributes (destFileName, OverwriteBlockingAttributes);
+				File.Copy (fileName, destFileName, true);
 			}
 
 			DirectoryInfo dirInfo;
 			foreach (string dirName in dirNames)
 			{
 				dirInfo = new DirectoryInfo (dirName);
-				// Creating the subdirectory before recursing gives the recursive call the existing
-				// destination it needs.
-				Directory.CreateDirectory (aDestDir + "\\" + dirInfo.Name);
-				Copy (dirName, aDestDir + "\\" + dirInfo.Name);
+				// The recursive call creates the destination subdirectory itself.
+				Copy (dirName, Path.Combine (aDestDir, dirInfo.Name));
 			}
 		}
 
 
-		private static void ClearReadOnlyAttribute (string aFileName)
+		/// <summary>
+		/// Clears the given flags from an existing file with one read and at most one write of
+		/// its attributes. Flags outside aAttributes are left as they are.
+		/// </summary>
+		private static void ClearAttributes (string aFileName, FileAttributes aAttributes)
 		{
 			// A destination file that is not there yet throws FileNotFoundException, which is
 			// ignored.
 			try
 			{
 				FileAttributes fileAttributes = File.GetAttributes (aFileName);
-				if ((fileAttributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+				if ((fileAttributes & aAttributes) != 0)
 				{
-					// XOR turns the bit off because the check proved it set, e.g. ReadOnly|Archive
-					// becomes Archive.
-					fileAttributes = fileAttributes ^ FileAttributes.ReadOnly;
-					File.SetAttributes (aFileName, fileAttributes);
-				}
-			}
-			catch (FileNotFoundException)
-			{
-			}
-		}
-
-
-		/// <summary>
-		/// Same pattern as ClearReadOnlyAttribute, for the System flag.
-		/// </summary>
-		private static void ClearSystemAttribute (string aFileName)
-		{
-			try
-			{
-				FileAttributes fileAttributes = File.GetAttributes (aFileName);
-				if ((fileAttributes & FileAttributes.System) == FileAttributes.System)
-				{
-					fileAttributes = fileAttributes ^ FileAttributes.System;
-					File.SetAttributes (aFileName, fileAttributes);
-				}
-			}
-			catch (FileNotFoundException)
-			{
-			}
-		}
-
-
-		/// <summary>
-		/// Same pattern, for the Hidden flag.
-		/// </summary>
-		private static void ClearHiddenAttribute (string aFileName)
-		{
-			try
-			{
-				FileAttributes fileAttributes = File.GetAttributes (aFileName);
-				if ((fileAttributes & FileAttributes.Hidden) == FileAttributes.Hidden)
-				{
-					fileAttributes = fileAttributes ^ FileAttributes.Hidden;
+					// AND with the complement turns off only the requested bits, even those not
+					// set, e.g. ReadOnly|Hidden|Archive becomes Archive.
+					fileAttributes = fileAttributes & ~aAttributes;
 					File.SetAttributes (aFileName, fileAttributes);
 				}
 			}
